When the tutorial bot's actor exists but its character has no client entity yet, the spawn step fails at once, so a tutorial can break on mere ordering between server and client. Designers need a per-step way to allow a limited wait for that entity before the step fails. Steps already set up must keep failing immediately unless someone opts in.

The two halves of this task treat lateness differently. While no actor carries the bot's name, `OnUpdate` returns `Running` and tries again on the next update. Once the actor is there, a false result from `TryAddBehaviour` becomes `Failure` straight away, and the comment above that call says plainly that the task does not wait for the character's client entity. If the client entity appears slightly after the server actor, which is probably possible since they belong to different contexts, the step fails although the bot is about to be usable.

The smallest answer would be to return `Running` there as well, but that swaps a premature failure for a possible endless wait: if the client entity never arrives, the tree hangs on this step and any fallback branch never runs. It would also change every tutorial that relies on the present failure. I prefer a serialized number of seconds, `_clientEntityTimeout`, which defaults to zero. Zero or less means no waiting, so a tree saved without the field should get zero and fail as it does today. Wrapping the step in a repeater inside the tree is not a good substitute, because restarting the task goes through `OnStart` again, and that is where the bot is requested.

The clock should start at the first failed attempt to attach the behaviour, not when the task starts. Otherwise a slow actor would eat up the allowance before the client entity is even looked for. I therefore keep a nullable start time, set it on the first miss and clear it in `OnStart`, so that a second run of the same task instance gets its full wait and not the remains of an earlier one. `Time.time` suits this better than adding up frame deltas, since the tree may not tick on every frame. It also follows the game's time scale, so a paused game does not use up the wait.

Take a timeout of 5 with the actor found and the first miss at time 10. The present lines return `Failure` at 10. The new ones return `Running` at 10, since zero seconds have passed, still return `Running` at 14.9, and return `Failure` at 15 because the comparison is strict. If the attempt at 12 succeeds, the task returns `Success` then. With a timeout of 0, the miss at 10 gives `Failure` at 10, exactly as now. Each update tries to attach before the clock is consulted, so an entity that turns up on the very update where the time runs out still counts.

A test should pin down the zero default, a late entity within the limit, expiry at the limit, and a restart after expiry that waits afresh. It should also confirm that repeated attempts attach only one controller; a false result probably means nothing was attached, but that is worth checking. The timeout deliberately leaves the wait for the actor itself unlimited, since that is a separate condition with its own existing behaviour.

@@ -32,9 +32,19 @@
         [SerializeField] 
         private GameObject _preset;
 		
+        // Seconds to keep waiting for the character's client entity once the actor exists.
+        // Zero or less means no waiting: the task fails on the first miss.
+        [SerializeField]
+        private float _clientEntityTimeout;
+
+        // Time of the first miss in the current run, or null when there was none yet.
+        private float? _clientEntityWaitStart;
+
         public override void OnStart()
         {
             base.OnStart();
+            _clientEntityWaitStart = null;
+
             // The preset must carry a DropTeamMember, since the data is read from it without a
             // null check.
             var dropTeamMember = _preset.GetComponent<DropTeamMember>();
@@ -59,15 +69,31 @@
                 return TaskStatus.Running;
             }
             
-            // Returns Failure rather than Running when the character's client entity is not found,
-            // so this task does not wait for it.
+            // When the character's client entity is not found, the task retries on later updates
+            // until the timeout runs out, and only then returns Failure.
             var succeeded = TryAddBehaviour(playerEntity);
             if (succeeded == false)
             {
-                return TaskStatus.Failure;
+                return CanWaitForClientEntity() ? TaskStatus.Running : TaskStatus.Failure;
             }
 
             return TaskStatus.Success;
+        }
+
+        private bool CanWaitForClientEntity()
+        {
+            if (_clientEntityTimeout <= 0f)
+            {
+                return false;
+            }
+
+            // The clock starts at the first miss, so waiting for the actor does not count.
+            if (_clientEntityWaitStart.HasValue == false)
+            {
+                _clientEntityWaitStart = Time.time;
+            }
+
+            return Time.time - _clientEntityWaitStart.Value < _clientEntityTimeout;
         }
 
         private bool TryAddBehaviour(ServerEntity actor)
